The sound pool's PlaySound calls give no hint of why a sound was refused. Both overloads return -1 silently, and the slot-index overload crashes on a negative index or a null clip. Rejected requests should log the reason, and the slot should be left untouched.

Both PlaySound overloads reject bad requests by returning -1 with no message. The clip-only overload does this for a null clip. The slot-index overload does it for an index at or past m_MusicAudioSource.Count, an index above m_PresetAudioSource, and a destroyed source. A caller that gets -1 cannot tell which case it hit. The file already has a convention for this, the DebugConsole.LogWarning("SetPause error nID:" + nID) call in SetPause, and PlaySound does not follow it.

The slot-index overload has two further gaps. It checks only the upper bound, so a negative nID reaches m_MusicAudioSource[nID] and throws ArgumentOutOfRangeException. It also never checks clip. With a null clip it assigns null to the source, calls Play(), and then throws a NullReferenceException at clip.length. That leaves the slot with its clip cleared while its countdown and ID are unchanged.

I want each rejection to return -1 as it does today and to log a warning in the SetPause style. The warning names the method, the nID and the specific reason, such as the pool size or the preset. A negative index joins the range check, and a null clip gets its own check before anything on the source is touched. Throwing exceptions would be the other option, but callers already treat -1 as "not played", so converting the two crashes into -1 fits the existing contract. Every index and clip that works today takes the same path and gets the same ID back.

Here are two examples with a pool of 8. PlaySound(-1, clip, 0, false) currently throws ArgumentOutOfRangeException. Afterwards it warns that nID -1 is out of range for pool size 8 and returns -1. PlaySound(3, null, 0, false) currently clears slot 3's clip and then throws. Afterwards it warns about the null clip, returns -1, and leaves slot 3 as it was. A test should pin both cases. It should also check that PlaySound(null, 0, false) on the other overload still returns -1, and that valid calls return the same IDs as before.

@@ -145,7 +145,10 @@
     public int PlaySound(AudioClip clip, float volume_offset, bool bLoop)
 	{
 		if (clip == null)
-			return -1;
+		{
+			DebugConsole.LogWarning("PlaySound error clip is null");
+			return -1;
+		}
 		int index = -1;
 		// Create always returns a valid index, so a full pool grows by one slot and the body runs
 		// once.
@@ -198,16 +201,24 @@
     public int PlaySound(int nID,AudioClip clip, float volume_offset, bool bLoop)
     {
 		
-		if (nID >= m_MusicAudioSource.Count)
-		{
+		if (nID < 0 || nID >= m_MusicAudioSource.Count)
+		{
+			DebugConsole.LogWarning("PlaySound error nID:" + nID + " out of range, pool size:" + m_MusicAudioSource.Count);
 			return -1;
 		}
 		if (nID > m_PresetAudioSource)
 		{
+			DebugConsole.LogWarning("PlaySound error nID:" + nID + " above preset:" + m_PresetAudioSource);
 			return -1;
 		}
 		if (m_MusicAudioSource[nID] == null)
 		{
+			DebugConsole.LogWarning("PlaySound error nID:" + nID + " AudioSource is destroyed");
+			return -1;
+		}
+		if (clip == null)
+		{
+			DebugConsole.LogWarning("PlaySound error clip is null, nID:" + nID);
 			return -1;
 		}
 		int index = nID;
